CreateJobAndProgress buries the choice of a new job's first activity in nested conditions and a search loop, so the rule is hard to read and check. Make that rule readable on its own, with the same activity chosen for every expected node.

Once the platform reports at least one activity, the present code starts cnjActivityDetail at null and fills it in along two paths. With expectedNextNode at zero or above, it loops over the reported details and stops at the first whose NodeId matches and whose EmbeddedProcessCount is 0. With a negative value it takes element 0. The rule is short, but it is spread over a mutable local, a loop, a break and a dangling else, all inside the code that creates the job and builds the result.

I want the rule in one small private method, FindFirstActivity, which takes the reported details and the expected node and returns the chosen detail or null. The negative case returns early, and the other becomes a FirstOrDefault with the same two comparisons. I considered folding both cases into a single inline predicate that also tests for a negative node. That is shorter, but it hides the fact that a negative value means no matching at all, so I prefer two plain returns. The method can be static because it needs nothing from the job.

Suppose the platform reports node 1 with embedded count 2, then node 1 with embedded count 0. For an expected node of 1 the loop skips the first and picks the second, and FirstOrDefault does the same. For -1 both forms take the first entry, embedded count 2 included. For 5 the loop ends with the local still null, and FirstOrDefault also gives null, so the existing null check keeps its meaning. If two entries match, the earlier one wins either way.

Indexing element 0 is safe only because the surrounding condition demands a non-null array with a Length above 0. That condition stays, and a comment on the new method records the dependency. Callers pass 1 as the expected node and read the returned activity, which this leaves alone. Tests should pin down the three inputs above, especially the skipped embedded entry.

@@ -195,20 +195,7 @@
 
                     if (prgrDetails.cnjActivityDetails != null && prgrDetails.cnjActivityDetails.Length > 0)
                     {
-                        CNJActivityDetails cnjActivityDetail = null;
-                        if (expectedNextNode >= 0)
-                        {
-                            foreach (CNJActivityDetails actDetail in prgrDetails.cnjActivityDetails)
-                            {
-                                if (actDetail.NodeId == expectedNextNode && actDetail.EmbeddedProcessCount == 0)
-                                {
-                                    cnjActivityDetail = actDetail;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            cnjActivityDetail = prgrDetails.cnjActivityDetails[0];
+                        CNJActivityDetails cnjActivityDetail = FindFirstActivity(prgrDetails.cnjActivityDetails, expectedNextNode);
 
                         if (cnjActivityDetail != null)
                         {
@@ -239,6 +226,15 @@
 
                 return acts.ToArray();
             }
+        }
+
+        // Expects at least one reported activity; returns null when none matches the expected node.
+        private static CNJActivityDetails FindFirstActivity(CNJActivityDetails[] details, short expectedNextNode)
+        {
+            if (expectedNextNode < 0)
+                return details[0];
+
+            return details.FirstOrDefault(d => d.NodeId == expectedNextNode && d.EmbeddedProcessCount == 0);
         }
 
         protected void AddToActivityList(ActivitiesForStatus3[] acts,  List<ActivityData> actList)
